In the banner overlay handler, a banner waiting to be shown is described by three separate per-line, per-position lookups: the image, whether it is a GIF, and whether it still has to be applied. Setup, the salvo event and the timer tick each have to keep all three in step by hand, and the rule about who disposes the image is split between two of those places. Please keep the waiting banner's state and its ownership rule together, so the parts cannot drift apart. Banners must load, replace, clear and display exactly as they do today.

The state of a banner that has been loaded but not yet shown is spread over m_bannerImages, m_bannerImageIsGifs and m_bannerImageHasChanged. All three are dictionaries of dictionaries with the same two keys, line id and BannerPositionType. Nothing in their types says they belong together; only the comments do. A value in one of them means little without the matching values in the other two, so they are really three fields of one thing.

The cost shows in every place that touches them. Init creates three inner dictionaries per line and then writes three starting values per position. BannerSalvo_BannerSalvoStateChanged checks for the line and position in m_bannerImages only, then indexes the other two on the assumption that they hold the same keys. The tick tests one, reads the other two, and resets two of the three. Someone adding a fourth attribute would have to visit all of these and get the order right each time.

The more delicate part is who owns the image. The salvo handler disposes a waiting image that no tick has picked up before it overwrites the slot. The tick hands the image to the overlay and then nulls the slot, precisely so that the salvo handler does not later dispose something on screen. Those are two halves of one rule, and they sit in different methods. Dropping the null assignment in the tick would look harmless there and would break the next salvo change instead.

I therefore want one small private class, PendingBanner, holding the image, the GIF flag and the changed flag as private fields, with two operations. Set takes over a new image and disposes the one still waiting. ApplyTo hands a changed image to an overlay and forgets it. With the fields private, the handler can no longer update one of them and miss another, and both halves of the ownership rule stand a few lines apart. A single m_pendingBanners dictionary replaces the three.

It has to be a class and not a struct. A struct read out of a dictionary is a copy, so calling Set on it would change the copy and leave the stored value alone, unless every caller wrote it back. That would bring back the bookkeeping I am trying to remove. With a class, Init creates one object per line and position, and the salvo handler and the tick both work on that same object for as long as the handler lives.

I also considered putting the waiting image straight into BannerOverlay, since there is already one overlay per line and position. I decide against it. The overlay holds what is being shown, and the salvo handler today never touches an overlay; it only leaves something for the tick to collect. Merging the two would blur that handover. For the same reason m_bannerOverlays stays a separate dictionary: it is not part of the waiting state.

Take a salvo change for line 1, position Top, that loads a JPEG, which I call A. At present the slot in m_bannerImages becomes A, the GIF entry becomes false and the changed entry becomes true. The next tick that reaches this overlay assigns A and false to it, sets the slot to null and clears the changed entry. With the new class, Set(A, false) stores the same three values, and ApplyTo makes the same two assignments in the same order before it nulls the image and clears the flag. The GIF flag is left at its old value afterwards in both versions, which does no harm because the next Set overwrites it.

Now let a second salvo change bring a GIF, B, before any tick has run. Today the handler finds A in the slot, disposes it, stores B, and records true for both flags. Set does exactly that: m_image is not null, so A is disposed and B takes its place. If the tick has already taken A, the field is null, nothing is disposed, and A stays alive for the overlay that shows it. That distinction is the one I most want to preserve.

Clearing a banner needs care, because null is a legitimate waiting value. When no image comes out of the loading step, the handler stores null and still marks the slot as changed, and the tick then assigns null to the overlay. So ApplyTo must decide on the changed flag and never on whether the image is null. A shortcut that returns early on a null image would leave the old banner on screen. The comment on m_hasChanged says so, since the mistake is an easy one to make.

Locking stays where it is. The salvo handler still fills the slot inside the m_pauseMutex block, and the tick still empties it at the same point in its loop, just before the overlay's Update call. The tick probably runs under a different lock from the salvo handler, so I keep the order of the writes as it is, with the changed flag set last in Set and cleared last in ApplyTo. Putting a lock into the new class would be a behavioural decision of its own, and it does not belong in a tidy-up.

The lookup in the salvo handler becomes slightly more direct. The inner ContainsKey test followed by repeated indexing turns into a TryGetValue that yields the slot itself, and an unknown line or position is still ignored silently. Nothing public changes: the viewer goes on calling Create, Init, Start and Stop as before, and the tile tests that reach the overlay's private m_bannerOverlayForm by reflection are unaffected, because BannerOverlay is not touched.

A test should pin the handover and not the new class, which is private. The useful cases are a change followed by a tick, where the overlay receives the image and the right GIF flag; two changes before a tick, where only the second image arrives and the first is disposed; a change after a tick, where the displayed image is still usable until the next tick; and a change to no image, where the overlay's image becomes null. A tick with nothing waiting should leave the overlay's image as it is.

@@ -385,6 +385,42 @@
             }
         }
 
+        /// <summary>
+        /// Slot for the banner of one line and position that has been loaded by the salvo handler
+        /// and not yet passed to an overlay.
+        /// </summary>
+        private class PendingBanner
+        {
+            private Image m_image = null;
+            private bool m_imageIsGif = false;
+            /// <summary>
+            /// Marks that the image must be applied on the next tick. That image may be null, which
+            /// clears the banner.
+            /// </summary>
+            private bool m_hasChanged = false;
+
+            public void Set(Image image, bool imageIsGif)
+            {
+                // A pending image that no tick has picked up yet is disposed before it is
+                // replaced.
+                if (m_image != null) m_image.Dispose();
+                m_image = image;
+                m_imageIsGif = imageIsGif;
+                m_hasChanged = true;
+            }
+
+            public void ApplyTo(BannerOverlay bannerOverlay)
+            {
+                if (!m_hasChanged) return;
+                // Ownership of the image passes to the overlay. Nulling it here keeps Set from
+                // disposing an image the overlay now shows.
+                bannerOverlay.BannerImage = m_image;
+                bannerOverlay.BannerImageIsGif = m_imageIsGif;
+                m_image = null;
+                m_hasChanged = false;
+            }
+        }
+
         #region Fields and methods for the banner overlay handler
 
         /// <summary>
@@ -402,16 +438,10 @@
         /// </summary>
         private List<int> m_lineIds = new List<int>();
         /// <summary>
-        /// Images loaded by the salvo handler and not yet passed to an overlay. Timer_Tick moves
-        /// each one out and sets its slot back to null.
-        /// </summary>
-        private Dictionary<int, Dictionary<BannerPositionType, Image>> m_bannerImages = new Dictionary<int, Dictionary<BannerPositionType, Image>>();
-        private Dictionary<int, Dictionary<BannerPositionType, bool>> m_bannerImageIsGifs = new Dictionary<int, Dictionary<BannerPositionType, bool>>();
-        /// <summary>
-        /// Marks a slot whose pending image must be applied on the next tick. That image may be
-        /// null, which clears the banner.
-        /// </summary>
-        private Dictionary<int, Dictionary<BannerPositionType, bool>> m_bannerImageHasChanged = new Dictionary<int, Dictionary<BannerPositionType, bool>>();
+        /// One slot per line and position. The salvo handler fills it and Timer_Tick empties it
+        /// into the matching overlay.
+        /// </summary>
+        private Dictionary<int, Dictionary<BannerPositionType, PendingBanner>> m_pendingBanners = new Dictionary<int, Dictionary<BannerPositionType, PendingBanner>>();
         private object m_pauseMutex = new object();
         /// <summary>
         /// While paused, banner salvo state changes are dropped, not deferred.
@@ -461,17 +491,13 @@
                     m_lineIds.Add(lineId);
                     m_layoutChangeInProgress[lineId] = false;
                     m_layoutHasChanged[lineId] = true;
-                    m_bannerImages[lineId] = new Dictionary<BannerPositionType, Image>();
-                    m_bannerImageIsGifs[lineId] = new Dictionary<BannerPositionType, bool>();
+                    m_pendingBanners[lineId] = new Dictionary<BannerPositionType, PendingBanner>();
                     m_bannerOverlays[lineId] = new Dictionary<BannerPositionType, BannerOverlay>();
-                    m_bannerImageHasChanged[lineId] = new Dictionary<BannerPositionType, bool>();
                     foreach (BannerPositionType bannerPosition in Enum.GetValues(typeof(BannerPositionType)))
                     {
-                        m_bannerImages[lineId][bannerPosition] = null;
-                        m_bannerImageIsGifs[lineId][bannerPosition] = false;
+                        m_pendingBanners[lineId][bannerPosition] = new PendingBanner();
                         // One overlay per position, each given the full screen bounds of the line.
                         m_bannerOverlays[lineId][bannerPosition] = new BannerOverlay(screen.Bounds, bannerPosition);
-                        m_bannerImageHasChanged[lineId][bannerPosition] = false;
                     }
                 }
             }
@@ -490,10 +516,11 @@
         {
             if (!m_lineIds.Contains(lineId)) return;
 
-            Dictionary<BannerPositionType, Image> images;
-            if (m_bannerImages.TryGetValue(lineId, out images))
-            {
-                if (images.ContainsKey(bannerPosition))
+            Dictionary<BannerPositionType, PendingBanner> pendingBanners;
+            if (m_pendingBanners.TryGetValue(lineId, out pendingBanners))
+            {
+                PendingBanner pendingBanner;
+                if (pendingBanners.TryGetValue(bannerPosition, out pendingBanner))
                 {
                     lock (m_pauseMutex)
                     {
@@ -537,12 +564,7 @@
                                 }
                             }
 
-                            // A pending image that no tick has picked up yet is disposed before it
-                            // is replaced.
-                            if (images[bannerPosition] != null) images[bannerPosition].Dispose();
-                            images[bannerPosition] = image;
-                            m_bannerImageIsGifs[lineId][bannerPosition] = imageIsGif;
-                            m_bannerImageHasChanged[lineId][bannerPosition] = true;
+                            pendingBanner.Set(image, imageIsGif);
                         }
                     }
                 }
@@ -663,16 +685,7 @@
                         foreach (BannerPositionType bannerPosition in Enum.GetValues(typeof(BannerPositionType)))
                         {
                             BannerOverlay bannerOverlay = m_bannerOverlays[lineId][bannerPosition];
-                            if (m_bannerImageHasChanged[lineId][bannerPosition])
-                            {
-                                // Ownership of the pending image passes to the overlay. Nulling
-                                // the slot keeps the salvo handler from disposing an image the
-                                // overlay now shows.
-                                bannerOverlay.BannerImage = m_bannerImages[lineId][bannerPosition];
-                                bannerOverlay.BannerImageIsGif = m_bannerImageIsGifs[lineId][bannerPosition];
-                                m_bannerImages[lineId][bannerPosition] = null;
-                                m_bannerImageHasChanged[lineId][bannerPosition] = false;
-                            }
+                            m_pendingBanners[lineId][bannerPosition].ApplyTo(bannerOverlay);
                             // Every overlay is updated on every tick, so Show can reveal or
                             // repaint it.
                             bannerOverlay.Update();
